RegularPolygon can only draw sharp corners: every vertex is joined to the next by a straight line, and nothing on the control softens the points. Anyone who wants a rounded triangle or hexagon has to draw a separate path by hand and keep it in step with the side count and size.

Add a bindable, styleable VertexRadius property, in the same units as the control's size, that rounds every corner equally. Oversized values should settle at the roundest shape that fits, never a distorted one. Polygons that leave it unset must look exactly as they do today.

The figure is built today in one short stretch: a PathFigure starts at points.First(), a loop adds one LineSegment for each remaining point, and IsClosed supplies the last edge. Every corner is therefore the bare meeting of two straight lines. The styled properties that feed the geometry are PointCount and IsCompatible, with Bounds registered beside them, and neither of the first two says anything about the shape of a corner. So the gap is in the control itself, and no combination of its present settings closes it.

What I want is one number that rounds all corners alike, because a regular polygon has identical corners and per-corner values would break the regularity. I make it a StyledProperty<double> called VertexRadius with a default of 0. I avoid the name CornerRadius on purpose: in Avalonia that name belongs to a struct with four separate corners, and someone writing XAML would reasonably expect the four-value form to work here.

The tempting shortcut is to leave the geometry alone and use a round line join on the stroke. That rounds only the outer edge of the stroke, by an amount tied to its thickness, and leaves the fill as pointed as before. A polygon with a fill and no stroke would not change at all. The rounding has to be in the figure, so that fill and stroke both follow it.

The maths is pleasant because the polygon is regular. With a half step of π/n, an arc of radius r that touches both edges at a corner meets them at a distance r·tan(π/n) from that corner. Every corner shares this distance, so I compute it once and pass it to the method that builds the rounded figure. For each corner I then need two points, one that far back towards the previous corner and one that far on towards the next, with a circular ArcSegment between them.

The upper limit follows from the same triangle. Half an edge is R·sin(π/n), where R is the radius of the circle through the vertices, and the tangent distance reaches that when r equals R·cos(π/n), the apothem. Beyond it, neighbouring arcs would want overlapping pieces of the same edge and the outline would fold back on itself. Capping r at the apothem makes the extreme case exactly the inscribed circle, which is the natural meaning of "as round as it fits".

Take a square of four points on a circle of radius 50 centred at (50, 50). The present lines start at (50, 0), then add lines to (100, 50), (50, 100) and (0, 50), and close. With VertexRadius at 10 the half step is 45° and the tangent distance is 10, so the figure starts at about (42.93, 7.07), arcs to about (57.07, 7.07), and runs straight to the start of the next arc near the right-hand corner. The point (50, 0) is no longer on the outline.

Give the same square a VertexRadius of 1000. The apothem is about 35.36, so the radius is cut to that, and the tangent distance becomes 35.36 as well, half of the 70.71 edge. The first arc then goes from (25, 25) to (75, 25), and each following arc begins where the previous one ended. The straight pieces shrink to nothing, give or take floating-point noise, and the result is a circle. Without the cap those arc ends would land far outside the polygon.

A count of 2 needs its own answer. The comment beside the clamp says that it yields a closed vertical line, and that smaller counts are raised to 2. Such a line has no interior angle to round, and the tangent formula would be evaluated at 90°. Its apothem is zero in theory but a tiny positive number in floating point, so I do not rely on the cap and set the radius to 0 outright unless there are more than two points. I extend that comment to say so, since it is also where a reader learns that First() is safe.

Odd inputs then fall out of a single test. Rounding happens only when the capped radius is greater than 0, so zero and negative values take the sharp path. NaN survives Math.Min but fails the comparison, so it is sharp too. Before layout the circle has no size, the apothem is 0, and again the sharp path is taken; this also means the helper that moves a point along an edge never divides by a zero length. I prefer this to a validator on the property, which would throw on a value that has an obvious harmless reading.

Direction matters for the arcs. The points follow clockwise on screen, so the arcs must sweep clockwise to bulge outwards; the other direction would carve notches into the corners. Each arc turns through one angle step, at most 120° for a triangle, so IsLargeArc stays false. Compatible mode only shifts the starting angle by half a step. The rounded figure works from the finished corner points and the spacing between them, so it needs no special case for that mode.

VertexRadius also has to join the AffectsGeometry registration. Bindings and styles write the value without going through the CLR setter, so without the registration a bound radius would change and the old outline would stay on screen. The setter follows its neighbours, with SetCurrentValue and then InvalidateVisual. The header comment says the geometry is rebuilt when any of the three changes, which becomes wrong with a fourth, so I correct it and say there what the radius does.

For existing users the important part is that the default leads to the same figure as before. I move the start point and the line loop unchanged into their own method and call it whenever there is nothing to round, rather than emitting arcs of zero size, which renderers may treat in different ways. Elsewhere in the program a view model builds a cursor name from "RegularPolygon." and its PointCount; that depends on the name and the count, and I touch neither.

Tests should pin the segments rather than pixels. With the default radius, a square gives three LineSegments and starts at its top vertex. With a radius of 10 it gives four ArcSegments and three LineSegments, with the coordinates above within a small tolerance. An oversized radius should give arc sizes equal to the apothem, a count of 2 should ignore the radius, and negative and NaN values should match the default. One more test should set the property through SetValue and check that the defining geometry is rebuilt.

@@ -1,9 +1,10 @@
 /*
  * Draws a regular polygon as an Avalonia shape. Its vertices lie on a circle centred in the
- * control, with the first vertex straight up and the rest following clockwise. PointCount and
- * IsCompatible are styled properties, and the static constructor registers them together with
- * Bounds as geometry-affecting, so CreateDefiningGeometry runs again whenever any of the three
- * changes.
+ * control, with the first vertex straight up and the rest following clockwise. VertexRadius
+ * replaces each corner with a circular arc that touches both of its edges. PointCount,
+ * IsCompatible and VertexRadius are styled properties, and the static constructor registers them
+ * together with Bounds as geometry-affecting, so CreateDefiningGeometry runs again whenever any
+ * of the four changes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
             }
         }
         /// <summary>
+        /// 获取或设置顶点的圆角半径，0 表示尖角，过大的值以内切圆半径为上限。
+        /// </summary>
+        public double VertexRadius
+        {
+            get => GetValue(VertexRadiusProperty);
+            set
+            {
+                SetCurrentValue(VertexRadiusProperty, value);
+                InvalidateVisual(); // 当属性改变时，强制控件重绘
+            }
+        }
+        /// <summary>
         /// PointCount 属性的静态声明。
         /// </summary>
         public static readonly StyledProperty<int> PointCountProperty =
@@ -52,14 +65,19 @@
             AvaloniaProperty.Register<RegularPolygon, bool>(
                 nameof(IsCompatible),
                 defaultValue: false);
+        public static readonly StyledProperty<double> VertexRadiusProperty =
+            AvaloniaProperty.Register<RegularPolygon, double>(
+                nameof(VertexRadius),
+                defaultValue: 0);
         static RegularPolygon()
         {
-            AffectsGeometry<RegularPolygon>(PointCountProperty, IsCompatibleProperty, BoundsProperty);
+            AffectsGeometry<RegularPolygon>(
+                PointCountProperty, IsCompatibleProperty, VertexRadiusProperty, BoundsProperty);
         }
         /// <summary>
         /// 创建定义此控件形状的几何图形。
         /// </summary>
-        /// <returns>一个表示正多边形的 Geometry。</returns>
+        /// <returns>一个表示正多边形的 Geometry，VertexRadius 大于 0 时顶点为圆角。</returns>
         protected override Geometry CreateDefiningGeometry()
         {
             var geometry = new PathGeometry();
@@ -87,7 +105,8 @@
             var numPoints = PointCount;
             // A count of 2 yields a closed vertical line from top to bottom; 0, 1 or negative
             // counts are raised to 2, which keeps the angle step finite and guarantees points for
-            // First().
+            // First() in CreateSharpFigure. That line has no corner to round, so VertexRadius is
+            // ignored for it.
             if (numPoints < 2)
             {
                 numPoints = 2;
@@ -95,6 +114,12 @@
 
             var points = new List<Point>();
             double angleStep = 2 * Math.PI / numPoints; // 360度 / 边数
+
+            // 圆角半径以边心距（内切圆半径）为上限，否则相邻圆弧会重叠
+            // At the limit the arcs meet in the middle of each edge and form the inscribed circle.
+            double halfStep = angleStep / 2;
+            double apothem = radius * Math.Cos(halfStep);
+            double cornerRadius = numPoints > 2 ? Math.Min(VertexRadius, apothem) : 0;
 
             // 计算初始相位角 (Phase Angle) 以实现公共边规则
             // 兼容模式下，边数为大于 5 的偶数时，将起始角度偏移半个步长
@@ -117,6 +142,17 @@
                 points.Add(new Point(x, y));
             }
 
+            // Zero, negative and NaN radii all fail this test and keep the sharp corners.
+            var figure = cornerRadius > 0
+                ? CreateRoundedFigure(points, cornerRadius, cornerRadius * Math.Tan(halfStep))
+                : CreateSharpFigure(points);
+
+            geometry.Figures.Add(figure);
+            return geometry;
+        }
+
+        private static PathFigure CreateSharpFigure(List<Point> points)
+        {
             var figure = new PathFigure
             {
                 StartPoint = points.First(),
@@ -129,8 +165,49 @@
                 figure.Segments.Add(new LineSegment { Point = point });
             }
 
-            geometry.Figures.Add(figure);
-            return geometry;
+            return figure;
+        }
+
+        // tangentLength is the distance from a corner to the points where its arc meets the edges.
+        private static PathFigure CreateRoundedFigure(List<Point> points, double cornerRadius, double tangentLength)
+        {
+            var figure = new PathFigure { IsClosed = true };
+            var arcSize = new Size(cornerRadius, cornerRadius);
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                var previous = points[(i + points.Count - 1) % points.Count];
+                var next = points[(i + 1) % points.Count];
+                var arcStart = MoveTowards(points[i], previous, tangentLength);
+
+                if (i == 0)
+                {
+                    figure.StartPoint = arcStart;
+                }
+                else
+                {
+                    figure.Segments.Add(new LineSegment { Point = arcStart });
+                }
+
+                // 顶点按顺时针排列，圆弧也须顺时针才能向外凸出
+                figure.Segments.Add(new ArcSegment
+                {
+                    Point = MoveTowards(points[i], next, tangentLength),
+                    Size = arcSize,
+                    IsLargeArc = false,
+                    SweepDirection = SweepDirection.Clockwise
+                });
+            }
+
+            return figure;
+        }
+
+        private static Point MoveTowards(Point start, Point target, double distance)
+        {
+            double dx = target.X - start.X;
+            double dy = target.Y - start.Y;
+            double scale = distance / Math.Sqrt(dx * dx + dy * dy);
+            return new Point(start.X + dx * scale, start.Y + dy * scale);
         }
     }
 }
